The image selection dialog gives no feedback about the selection. When OK is disabled, for example because two images are selected in single mode, nothing tells the user why. In multi-select mode a caller also cannot say how many images it needs: any selection of one or more is accepted, so a wrong number only surfaces after the dialog has closed.

The dialog should always show how many images are selected and which limit is violated. Callers should be able to set an optional minimum and maximum for multi-select. Without limits, OK must behave as it does today.

The rule for accepting a selection is a single expression in `DoUpdateUI`. With `AssetSelectionMode.MultiSelect`, `buttonOK` is enabled when `count > 0`. In every other mode it is enabled when `count == 1`. The count comes from `imageListControl.SelectedItemsCount`, and the only thing the method does with it is switch the button on or off.

That leaves two gaps. The user sees a disabled OK button without a reason, and the existing comment even names the case: two selected images in single mode keep OK disabled. The caller, in turn, can choose between exactly one image and any positive number, and nothing in between. A caller that needs two to four images has to accept whatever comes back and check it afterwards, when the user's selection is already gone.

I treat both gaps as one feature, because they share the same facts. Once the dialog has a minimum and a maximum, those two numbers decide whether OK is enabled and also supply the explanation. Limits without a message would only make the silent disabled button more common, since a multi-select could then be refused with images selected.

For the caller's side I considered two settable properties next to `EnableNoneButton`, which would match the style of the class. The trouble is that the two numbers are only meaningful together. With separate setters, a minimum above the maximum can either not be rejected, or it depends on the order of the assignments. So I use one method, `SetSelectionLimits`, which takes both values and validates them together, and I expose the values through properties with private setters.

The validation is small. A minimum below 1 throws `ArgumentOutOfRangeException`, because choosing nothing is the job of `buttonNoImage`, and OK does not accept an empty selection today either. A maximum below the minimum throws as well, because OK could then never be enabled. The maximum is an `int?`, where null means no upper bound. The comparison `maximum < minimum` is false for null, so an open upper end needs no separate branch.

The defaults matter most for compatibility. `MinimumSelectionCount` starts at 1 and `MaximumSelectionCount` at null. In multi-select the new test becomes `count >= 1` with no upper bound, which is the same as `count > 0` for an integer. In single mode I ignore the caller's limits and use 1 for both ends, so the test is `count >= 1 && count <= 1`, which is the same as `count == 1`. The existing caller sets `SelectedAsset`, `SelectionMode`, `EnableNoneButton` and `AssetCategory` and then reads `SelectedAssets`; it sets no limits, so OK follows the same rule for it as before.

Ignoring the limits outside multi-select is deliberate. The alternative is to throw when limits are set in single mode, but `SelectionMode` is a plain property that may be assigned after the limits, so such a check would depend on call order again. Two small private properties, `RequiredMinimum` and `AllowedMaximum`, choose the right numbers at the moment of each refresh, and both the OK rule and the text read them. The button and the message therefore cannot disagree about which limits apply.

Take single mode with two images selected. Under the present lines, `count == 1` is false, OK is disabled and the user learns nothing. Under the new lines, `AllowedMaximum` is 1, OK is still disabled, and the label reads "2 Bilder ausgewählt, höchstens 1 erlaubt" in a highlighted colour. With one image selected, OK is enabled and the text is just "1 Bild ausgewählt".

Now take multi-select with limits of 2 and 4. With five images selected, the present rule `count > 0` enables OK, and the caller receives five images. The new rule disables OK and shows "5 Bilder ausgewählt, höchstens 4 erlaubt". With one image, the text is "1 Bild ausgewählt, mindestens 2 nötig" and OK is also disabled. With three images, OK is enabled and the text is "3 Bilder ausgewählt (höchstens 4)", so the user knows the upper limit before running into it.

The text has a few cases of its own. Zero and one need their own German wording, because "0 Bilder" and "1 Bilder" read badly. I mention the minimum only when it is above 1, since "Kein Bild ausgewählt" already explains why OK is disabled when a single image is enough. For the same reason the maximum in brackets appears only when it is above 1; otherwise every valid single selection would carry a remark that helps nobody. An empty selection is also the normal starting point, so I highlight only a non-empty selection that is refused. In all other cases `ForeColor` goes back to `Color.Empty`, which makes the label inherit its parent's colour again.

For the display I prefer a label in the bottom panel to a message box on OK. A message box would require leaving OK enabled for an invalid count and then stopping the close, although `buttonOK` has `DialogResult.OK` assigned. It would also appear only after a wrong click, whereas the label follows each refresh. A plain `Label` from Windows Forms is enough, and that namespace is already imported.

The label has to share `formBottomPanel1` with three buttons. `buttonNoImage` is created with 322 and 93 as its numbers, which are probably its left position and width. The label starts at 12 and is 298 wide, so it ends at 310 and stays left of that button. The buttons are anchored to the right, so I anchor the label to both sides and let it take the extra width when the window grows. `AutoEllipsis` shortens the text if large numbers ever make it too long.

The label is updated in the same guarded block as the button, so a refresh that `UuiController` filters out leaves both at their previous, matching state. Other code that respects `buttonOK.Enabled` picks up the limits without further work. The file's opening comment describes OK as depending on the selection count alone, so I extend it to mention the limits and the text. `buttonNoImage` has its own `DialogResult.OK` and is not touched by this rule, so choosing no image stays possible even when a minimum is set.

A test should pin down the unchanged rule first: without limits, multi-select refuses 0 and accepts 1 and any larger count, while single mode accepts 1 and refuses 0 and 2, even after limits of 2 and 4 are set. With those limits in multi-select, counts 1 and 5 must be refused and 2 and 4 accepted, each with the matching text. Limits of 0 and null, and of 3 and 2, must throw, while 3 and 3 must be allowed. Since `DoUpdateUI` depends on `MainHost.Instance`, such a test probably needs a running host; the limit validation by itself probably needs much less.

@@ -1,9 +1,11 @@
 /*
  * Lets the user pick one or several images from the project's albums, or explicitly pick no image.
  * Callers set SelectionMode, EnableNoneButton and optionally SelectedAsset or AssetCategory before
- * showing the dialog, and Load reads them to choose multi-select and the starting album. Album
- * changes are passed to the image list, and each selection change reruns DoUpdateUI, which enables
- * OK by the selection count. On OK the chosen images and album are copied into _selectedAssets and
+ * showing the dialog, and Load reads them to choose multi-select and the starting album. For
+ * multi-select, SetSelectionLimits can also bound the number of images. Album changes are passed to
+ * the image list, and each selection change reruns DoUpdateUI, which enables OK by the selection
+ * count and the limits, and describes both in the status text next to the buttons.
+ * On OK the chosen images and album are copied into _selectedAssets and
  * _assetCategory and the album ID is saved for the next opening; callers then read
  * SelectedAsset(s), AssetCategory and WasClosedWithOK.
  */
@@ -46,6 +48,7 @@
         private MySimpleButton buttonCancel;
         private MySimpleButton buttonOK;
         private MySimpleButton buttonNoImage;
+        private Label labelSelectionStatus;
         private FormBottomPanel formBottomPanel1;
         private FormTopHorizontalLine formTopHorizontalLine;
         private MySimpleSplitContainerControl splitContainer;
@@ -64,6 +67,45 @@
 
         /// <summary>Read only in Load, so it must be set before the dialog is shown.</summary>
         public bool EnableNoneButton { get; set; } = true;
+
+        /// <summary>
+        /// The fewest images that OK accepts in multi-select mode. Set through SetSelectionLimits.
+        /// </summary>
+        public int MinimumSelectionCount { get; private set; } = 1;
+
+        /// <summary>
+        /// The most images that OK accepts in multi-select mode, or null for no upper limit. Set
+        /// through SetSelectionLimits.
+        /// </summary>
+        public int? MaximumSelectionCount { get; private set; }
+
+        /// <summary>
+        /// Bounds the number of images the user can confirm in multi-select mode; call it before
+        /// the dialog is shown. Outside multi-select the limits are ignored, because exactly one
+        /// image is needed there. The "no image" button is not affected.
+        /// </summary>
+        /// <param name="minimum">The fewest images to accept, at least 1.</param>
+        /// <param name="maximum">The most images to accept, or null for no upper limit.</param>
+        public void SetSelectionLimits(int minimum, int? maximum)
+        {
+            // An empty choice is made with the "no image" button, never with OK.
+            if (minimum < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(minimum), minimum,
+                    "The minimum must be at least 1.");
+            }
+
+            // Both values are checked together, since OK could never be enabled otherwise. A null
+            // maximum compares as false and passes.
+            if (maximum < minimum)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maximum), maximum,
+                    "The maximum must not be less than the minimum.");
+            }
+
+            MinimumSelectionCount = minimum;
+            MaximumSelectionCount = maximum;
+        }
 
         public bool WasClosedWithOK { get; private set; }
 
@@ -104,10 +146,58 @@
                 base.DoUpdateUI(information);
 
                 var count = imageListControl.SelectedItemsCount;
-                // Multi-select needs at least one image, single mode exactly one; for example, two
-                // selected images in single mode keep OK disabled.
-                buttonOK.Enabled = SelectionMode == AssetSelectionMode.MultiSelect ? count > 0 : count == 1;
-            }
+                // Multi-select follows the caller's limits (by default at least one image), single
+                // mode needs exactly one; for example, two selected images in single mode keep OK
+                // disabled.
+                var isAccepted = IsSelectionCountAccepted(count);
+                buttonOK.Enabled = isAccepted;
+
+                labelSelectionStatus.Text = GetSelectionStatusText(count);
+                // An empty selection is the normal starting point, so only a refused non-empty one
+                // is highlighted. Color.Empty returns to the inherited color.
+                labelSelectionStatus.ForeColor = count > 0 && !isAccepted
+                    ? System.Drawing.Color.Firebrick
+                    : System.Drawing.Color.Empty;
+            }
+        }
+
+        /// <summary>The lower limit that applies in the current selection mode.</summary>
+        private int RequiredMinimum => SelectionMode == AssetSelectionMode.MultiSelect ? MinimumSelectionCount : 1;
+
+        /// <summary>The upper limit that applies in the current selection mode, or null for none.</summary>
+        private int? AllowedMaximum => SelectionMode == AssetSelectionMode.MultiSelect ? MaximumSelectionCount : 1;
+
+        private bool IsSelectionCountAccepted(int count)
+        {
+            var maximum = AllowedMaximum;
+            return count >= RequiredMinimum && (maximum == null || count <= maximum.Value);
+        }
+
+        /// <summary>
+        /// Describes the selection count and, if it is refused, the limit it violates.
+        /// </summary>
+        private string GetSelectionStatusText(int count)
+        {
+            var text = count <= 0 ? "Kein Bild ausgewählt"
+                : count == 1 ? "1 Bild ausgewählt"
+                : $"{count} Bilder ausgewählt";
+
+            var minimum = RequiredMinimum;
+            var maximum = AllowedMaximum;
+
+            if (count > maximum)
+            {
+                return $"{text}, höchstens {maximum} erlaubt";
+            }
+
+            // With a minimum of 1 the text for the empty selection already says what is missing.
+            if (minimum > 1 && count < minimum)
+            {
+                return $"{text}, mindestens {minimum} nötig";
+            }
+
+            // Announces the upper limit before it is reached; a limit of 1 would only be noise.
+            return maximum > 1 ? $"{text} (höchstens {maximum})" : text;
         }
 
         private void SelectImageForm_Load(object sender, EventArgs e)
@@ -208,6 +298,7 @@
             buttonCancel = AssetManagementFilesForm.MakeButton("buttonCancel", "ABBRECHEN", 520, 93, 2);
             buttonOK = AssetManagementFilesForm.MakeButton("buttonOK", "OK", 421, 93, 1);
             buttonNoImage = AssetManagementFilesForm.MakeButton("buttonNoImage", "&KEIN BILD", 322, 93, 0);
+            labelSelectionStatus = new Label();
             formBottomPanel1 = new FormBottomPanel();
             formTopHorizontalLine = new FormTopHorizontalLine();
             splitContainer = new MySimpleSplitContainerControl();
@@ -255,11 +346,24 @@
             buttonOK.DialogResult = DialogResult.OK;
             buttonOK.Click += buttonOK_Click;
             //
+            // labelSelectionStatus
+            //
+            labelSelectionStatus.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+            labelSelectionStatus.AutoEllipsis = true;
+            labelSelectionStatus.AutoSize = false;
+            labelSelectionStatus.BackColor = System.Drawing.Color.Transparent;
+            labelSelectionStatus.Location = new System.Drawing.Point(12, 0);
+            labelSelectionStatus.Name = "labelSelectionStatus";
+            labelSelectionStatus.Size = new System.Drawing.Size(298, 44);
+            labelSelectionStatus.TabIndex = 3;
+            labelSelectionStatus.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            //
             // formBottomPanel1
             //
             formBottomPanel1.Controls.Add(buttonOK);
             formBottomPanel1.Controls.Add(buttonCancel);
             formBottomPanel1.Controls.Add(buttonNoImage);
+            formBottomPanel1.Controls.Add(labelSelectionStatus);
             formBottomPanel1.Dock = DockStyle.Bottom;
             formBottomPanel1.Location = new System.Drawing.Point(0, 432);
             formBottomPanel1.Name = "formBottomPanel1";
